When publishing a clan red packet goes wrong, the timing panel tells the player too little. Refusing a past time gives one fixed sentence: not the chosen time, the current time, or whether any slot remains today. A server error appears without the slot it concerns. While a request is pending, send can be pressed again and the mode can change, so the result shown may not match what was sent. Make refusals and failures specific, block repeat sends until the server answers, allow a retry after an error, and report results for the mode actually submitted.

The panel has two ways of telling the player that publishing did not work, and both are thin. In sendHandler a today-mode time that is already past gets a fixed sentence saying a past time cannot be used. In doPublish an error response passes resp.getErr() straight to the alert. Neither says which time was being set, although the panel knows it from hIdx and mIdx.

The refusal is weakest late in the evening. Slots are a quarter of an hour apart and the last one is 23:45, so after that no choice on the sliders can satisfy today mode. The current sentence still reads as if a better choice existed, and the player can keep dragging and be refused every time. The useful answer there is that today is finished and the daily timing is the way forward. Earlier in the day, the useful answer is the earliest slot that still works.

The second problem is that the outcome can be reported for something other than what was sent. doPublish reads isDay to pick the request type, after one frame has passed, and reads it again once the response is in, to choose between the two success texts. Nothing in sendHandler locks the send button either, so a second press starts a second coroutine and a second request. If the first succeeds and the second is rejected, the player sees an error for a packet that is in fact scheduled.

I take the decision once, in sendHandler. The timestamp goes into a local, the past check uses that local, and the same value goes to doPublish together with the mode. Inside doPublish the type and the success text both depend on the passed mode, so switching modes during the wait no longer affects either. The wording for a failure also has to be fixed before the first yield, because the sliders can still move afterwards; the coroutine runs up to that yield as soon as it is started, so the text matches the timestamp.

For the repeated press I disable btn_send just before starting the coroutine and enable it again only in the error branch. A separate busy flag would also work, but it would ignore the press silently, whereas a disabled button shows that something is under way. On success I leave it disabled, since the panel is about to close and another press in that interval would only send again. I considered locking the mode buttons and sliders as well, but with the values captured up front that adds state to restore and gains nothing.

The refusal text comes from a small helper that walks the slots from the current hour and returns the first one strictly later than the current minute. Strictly later is deliberate. The past check compares timestamps, so a slot equal to the current minute is accepted only at its very start and would be poor advice a moment later. If the walk finds nothing, the helper returns the other sentence, which points to the daily timing. I keep the original sentence at the front of both, so the reason for the refusal still comes first.

Take 14:50 with 09:30 chosen in today mode. At present the alert is only "无法指定过去的时间发放。". With the change that sentence is followed by the chosen 09:30, the current 14:50 and 15:00 as the earliest slot left. At 23:50 with 23:45 chosen, the present text is the same again, while the new one gives both times and says that no slot is left today. For a daily packet at 08:15 that the server rejects, the player now reads "每日 08:15 发放设置失败：" followed by the server's message, instead of that message alone.

What is accepted does not change. The comparison is still strict and still applies only when isDay is true, so a daily time earlier than now goes through as before. The route names, the request fields and the two success texts stay as they are. The code that creates this panel only assigns hongbaoModel, and that assignment needs no adjustment.

One consequence deserves care. The wait for req.IsDone has no limit of its own, so a request that never finishes would leave the send button disabled, where today the player could press again. I do not want to invent a timeout here, because allowing a resend while the first outcome is unknown brings the duplicate back. Whether the network layer always completes a request after a lost connection still has to be checked.

Tests should pin the refusal text at a few clock times: mid-hour, just before an hour change, exactly 23:45 and after it. They should also confirm that a second press during the wait sends nothing, that an error response makes the button usable again, and that changing mode or sliders mid-request alters neither the success text nor the time named in a failure. The alerts are longer now, so their fit in the message box is worth a look on a small screen.

@@ -283,12 +283,16 @@
 		{
 				// Only today mode refuses a time already past; the daily timing is sent with
 				// whatever time is chosen.
-				if(Util.DateTimeToTimestamp(DateTime.UtcNow) > getTime() && isDay)
-				{
-						MessageBox.alert("无法指定过去的时间发放。",1,null);
+				int time = getTime();
+				if(Util.DateTimeToTimestamp(DateTime.UtcNow) > time && isDay)
+				{
+						MessageBox.alert(getPastTimeMessage(),1,null);
 						return;
 				}
-				StartCoroutine(doPublish(hongbaoModel));
+				// Locked until the server answers, so one packet is not sent twice; doPublish
+				// unlocks it again when the request fails.
+				btn_send.isEnabled = false;
+				StartCoroutine(doPublish(hongbaoModel,time,isDay));
 				return;		
 		}
 		
@@ -313,6 +317,36 @@
 				return time;
 		}
 		
+		//所选时间已过时的提示: 所选时间 当前时间 今日最早可选时间
+		private string getPastTimeMessage()
+		{
+				DateTime now = DateTime.Now;
+				int nowMinutes = now.Hour * 60 + now.Minute;
+				string picked = formatTime(hIdx,mAry[mIdx]);
+				string current = formatTime(now.Hour,now.Minute);
+				// Slots are 15 minutes apart and the last one is 23:45. Only a slot strictly later
+				// than the current minute is suggested.
+				for(int h=now.Hour;h<hMaxCount;h++)
+				{
+						for(int i=0;i<mAry.Length;i++)
+						{
+								if(h * 60 + mAry[i] > nowMinutes)
+								{
+										return string.Format("无法指定过去的时间发放。所选 {0}，现在 {1}，今日最早可选 {2}。",
+												picked,current,formatTime(h,mAry[i]));
+								}
+						}
+				}
+				return string.Format("无法指定过去的时间发放。所选 {0}，现在 {1}，今日已没有可选时间，请改用每日定时。",
+						picked,current);
+		}
+		
+		//时间显示 例如 09:30
+		private string formatTime(int hour,int minute)
+		{
+				return string.Format("{0:00}:{1:00}",hour,minute);
+		}
+		
 		//定时发放 button
 		void timingHandler()
 		{
@@ -324,16 +358,18 @@
 				btn_timing.isEnabled = false;
 		}
 
-		private IEnumerator doPublish(ClanHongBaoPublishModel model)
-		{
-				//发放时间戳 发放类型isDay
-				int time = getTime();
+		private IEnumerator doPublish(ClanHongBaoPublishModel model,int time,bool today)
+		{
+				//time 发放时间戳 today 发放类型
+				// The sliders can still move during the request, so the text that names the slot in
+				// a failure is taken before the first wait.
+				string target = (today ? "每日 ".Replace("每","今") : "每日 ") + formatTime(hIdx,mAry[mIdx]);
 				yield return null;
 				PomeloRequest req = null;
 				// A packet with a pur_id goes to putToClan with type 1 for today and 2 for the
 				// daily timing. Otherwise openClanGift gets only the model id and time.
 				if(model.pur_id > 0){
-					int type = isDay ? 1:2;
+					int type = today ? 1:2;
 					req = NetworkManager.instance.Request(
 							"player.redHandler.putToClan",
 							new SimpleJson.JsonObject{
@@ -355,14 +391,16 @@
 					yield return null;
 				}
 				PomeloResponse resp = req.Response;
-				// An error response shows the server message and leaves the panel open; success
-				// refreshes the red packet list and closes it.
+				// An error response names the slot with the server message, leaves the panel open
+				// and unlocks the send button for another try; success refreshes the red packet
+				// list and closes it.
 				if(!resp.IsOk)
 				{
-					MessageBox.alert(resp.getErr(),1f,null);
+					btn_send.isEnabled = true;
+					MessageBox.alert(string.Format("{0} 发放设置失败：{1}",target,resp.getErr()),1f,null);
 					yield break;
 				}
-				if(isDay)
+				if(today)
 				{
 						MessageBox.alert("红包已设置发放",1f,null);
 				}else{
